The form-finding component only joins line ends that coincide exactly, and it only fixes a support that lands exactly on a line end. A grid drawn with tiny modelling gaps silently splits into loose pieces, and a support point a hair off its node is dropped without any message. The result is a shape that hangs wrongly, with nothing to say why. Nearly touching ends should become one shared node, near-miss supports should hold their node, and the component should warn about supports that match nothing and lines too short to keep. Inputs with exact ends should give the same result as today.

Right now SolveInstance hands the raw `lines` and `supports` lists straight to `DR.NodeElementSystem`. The comments in RegisterInputParams spell out the rule that follows from this: endpoints must be identical to share a node, and a support only takes effect if it equals an endpoint exactly; anything else is ignored. Exact comparison is a harsh rule for geometry that comes out of modelling, where a grid made by splitting curves, joining patches or transforming parts often has ends that differ in the seventh decimal place.

Missing a join does not cause an error. The two ends simply become two nodes, the grid falls apart at that point, and the relaxation happily hangs two separate pieces. Missing a support is just as quiet: the point is ignored and that corner of the shell drops. The user gets lines back, sees a strange shape and has to guess why.

Take two lines, (0,0,0)–(1,0,0) and (1.0000001,0,0)–(2,0,0), with supports at (0,0,0) and (2,0,0). Under the present lines that is four nodes: each line has one fixed end and one free end, and the two free ends do not share a node, so there is no chain between the supports, only two bars that each hang from one support. What the user meant is three nodes, with the middle one free and shared, so that the pair sags between two fixed ends.

I want to merge endpoints that lie within a small tolerance before the connectivity is built, and snap each support onto the nearest merged node within the same tolerance. I do this in the component, not in the solver class. It is a step of cleaning up the input, and the solver can keep working on exact data. Handing it lines whose shared ends are now bit-identical, and supports that are bit-identical copies of node points, means the solver's exact matching now does the right thing without any change to it.

The tolerance is the delicate part. I could add a tolerance input, but the component is driven positionally with six values, and a seventh parameter would shift what callers rely on. I could read the document's absolute tolerance, but the component is also solved outside a document, and there may be no active document then. A tolerance tied to the geometry avoids both: a thousandth of the shortest line with non-zero length. Two ends that close together, relative to the smallest bar in the grid, are not meant as separate nodes, and the value scales with the model's units. It lives in one private constant so it is easy to change later. When every line is degenerate, the tolerance falls to zero and only exact matches count, as today.

For the matching itself, a helper finds the nearest known node within the tolerance. The comparison is inclusive on the first hit, so with tolerance zero an identical point still matches at distance zero, and strict after that, so among equals the earliest node wins. Welding walks the lines in their input order. Each end is looked up among nodes already seen; an end with a match takes the stored node point, an end without one keeps its own coordinates and is added to the list. Because the first occurrence of a node defines its position and later near-duplicates are moved onto it, the node order the solver builds from the welded lines follows the input order as before.

This cleanup turns up one new case. A line whose two ends fall within the tolerance of each other, or that snap onto the same node, would become an element of zero length, which the spring update has no sensible direction for. Such lines are dropped, and the check runs before either end is added to the node list, so a dropped line leaves no stray node that a support could snap onto. Lines of exactly zero length were already a problem before, and under this rule they are dropped too.

Supports go through the same nearest-node lookup against the welded nodes. A support within tolerance is replaced by that node's exact point; one that matches nothing is left out, as the solver would have ignored it anyway. The difference is that the component now tells the user: one warning counts the unmatched supports, another counts the dropped lines. Both go through AddRuntimeMessage at warning level, so the solve still completes and the shape is still output.

With the example above, the shortest line is about 0.9999999 long, so the tolerance is about 0.001. The second line's start at x = 1.0000001 is 0.0000001 from the stored node at x = 1, which is within it, so the line becomes (1,0,0)–(2,0,0). The result is three nodes, two elements and a hanging chain. A support given at (0,0,0.0004) is 0.0004 from the first node and snaps onto it; today it would have been ignored. A support at (5,5,5) matches nothing in either case, but now it produces a warning instead of nothing.

For inputs that already have exact ends, nothing changes. Every repeated end finds its earlier twin at distance zero, which is the nearest possible, so the welded lines are the input lines point for point. Nothing is dropped unless a line has zero length, and every support that matched exactly before matches the same node now. The node positions output stays `DR.currentPositions` as a list of Vector3d, so a caller that casts the second output to that type gets the same thing.

One thing a caller can notice is that the relaxed lines output now follows the welded lines. If a line is dropped for being too short, it has no counterpart in the output, and the relaxed lines no longer match the input one to one. I note this at the output loop. The comments in RegisterInputParams that promise exact-only matching become false and have to be rewritten to describe the tolerance.

The lookup is a linear scan, so welding is quadratic in the number of endpoints. For grids of a few thousand nodes, which is what this component is meant for, that is small next to up to 1500 relaxation iterations over the same nodes. A spatial index would be premature here.

Tests should check that two lines with a gap of 1e-7 give three nodes rather than four. They should check that an exact grid gives the same node positions as before, that a support moved slightly off its node holds that node still, and that a support far from every node or a line shorter than the tolerance produces a warning without stopping the solve.

@@ -24,15 +24,21 @@
         }
 
         /// <summary>
+        /// Endpoints and supports closer than this fraction of the shortest line are treated as
+        /// the same node.
+        /// </summary>
+        private const double WeldFraction = 1e-3;
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Lines are the only geometry source. Endpoints must coincide exactly to share a node,
-            // so nearly touching ends stay as separate nodes.
+            // Lines are the only geometry source. Endpoints closer than a small fraction of the
+            // shortest line are welded into one node; lines shorter than that are dropped.
             pManager.AddLineParameter("Lines", "Lines", "Grid pattern as lines or curves.", GH_ParamAccess.list);
-            // A support only takes effect if it equals a line endpoint exactly. Points that match
-            // no endpoint are ignored.
+            // A support is snapped onto the nearest welded node within the same tolerance. Points
+            // that match no node are ignored with a warning.
             pManager.AddPointParameter("Support points", "Supports", "List of points to remain fixed.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Damping factor", "Damping", "Number value representing viscous damping factor. Must be determined by trial and error.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Stiffness", "K", "Number value representing spring-stiffness. Need to be much larger than the mass.", GH_ParamAccess.item);
@@ -86,6 +92,25 @@
             // Ek < 5e-5.
             double thresholdFactor = threshold * 0.00001; 
 
+
+            // Weld nearly touching endpoints and snap supports onto the welded nodes, so that
+            // small modelling gaps neither split the grid nor release a support.
+            double tolerance = WeldTolerance(lines);
+
+            List<Point3d> nodePoints;
+            int droppedLines;
+            List<Line> weldedLines = WeldLines(lines, tolerance, out nodePoints, out droppedLines);
+            if (droppedLines > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, droppedLines + " line(s) shorter than the weld tolerance were ignored.");
+            }
+
+            int unmatchedSupports;
+            List<Point3d> snappedSupports = SnapSupports(supports, nodePoints, tolerance, out unmatchedSupports);
+            if (unmatchedSupports > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unmatchedSupports + " support point(s) matched no line endpoint and were ignored.");
+            }
 
             // Create class for Dynamic Relaxation
 
@@ -97,7 +122,7 @@
             
             // Must run after mass and stiffness are set, because each node and element copies
             // these values when it is created.
-            DR.NodeElementSystem(lines, supports); // Create Node-Element connectivity
+            DR.NodeElementSystem(weldedLines, snappedSupports); // Create Node-Element connectivity
 
             // Dynamic Relaxation Loop
 
@@ -134,6 +159,7 @@
 
             List<Line> relaxedLines = new List<Line>(); // Output relaxed lines
 
+            // Elements follow the welded lines, so a dropped line has no relaxed counterpart.
             foreach (Element element in DR.elements)
             {
                 // Node indices equal position indices, because GenerateNode adds to both lists
@@ -155,6 +181,103 @@
         }
 
         /// <summary>
+        /// Returns the weld tolerance for a set of lines: a fixed fraction of the shortest line
+        /// with non-zero length, or zero if every line is degenerate.
+        /// </summary>
+        private static double WeldTolerance(List<Line> lines)
+        {
+            double shortest = double.MaxValue;
+            foreach (Line line in lines)
+            {
+                double length = line.Length;
+                if (length > 0 && length < shortest)
+                {
+                    shortest = length;
+                }
+            }
+            return shortest == double.MaxValue ? 0 : shortest * WeldFraction;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest node within the tolerance, or -1 if there is none.
+        /// Among equally near nodes the earliest wins.
+        /// </summary>
+        private static int FindNode(Point3d point, List<Point3d> nodes, double tolerance)
+        {
+            int best = -1;
+            double bestDistance = tolerance;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                double distance = point.DistanceTo(nodes[i]);
+                if (best == -1 ? distance <= bestDistance : distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Moves every line endpoint onto the first earlier endpoint within the tolerance, so that
+        /// nearly touching ends share one node. Lines whose ends fall within the tolerance of each
+        /// other are dropped, because they would become elements of zero length.
+        /// </summary>
+        private static List<Line> WeldLines(List<Line> lines, double tolerance, out List<Point3d> nodes, out int dropped)
+        {
+            nodes = new List<Point3d>();
+            dropped = 0;
+            List<Line> welded = new List<Line>();
+
+            foreach (Line line in lines)
+            {
+                int i = FindNode(line.From, nodes, tolerance);
+                int j = FindNode(line.To, nodes, tolerance);
+                Point3d from = i >= 0 ? nodes[i] : line.From;
+                Point3d to = j >= 0 ? nodes[j] : line.To;
+
+                if (from.DistanceTo(to) <= tolerance)
+                {
+                    dropped++;
+                    continue;
+                }
+
+                if (i < 0)
+                {
+                    nodes.Add(from);
+                }
+                if (j < 0)
+                {
+                    nodes.Add(to);
+                }
+                welded.Add(new Line(from, to));
+            }
+            return welded;
+        }
+
+        /// <summary>
+        /// Replaces every support by the nearest welded node within the tolerance. Supports that
+        /// match no node are left out and counted.
+        /// </summary>
+        private static List<Point3d> SnapSupports(List<Point3d> supports, List<Point3d> nodes, double tolerance, out int unmatched)
+        {
+            unmatched = 0;
+            List<Point3d> snapped = new List<Point3d>();
+
+            foreach (Point3d support in supports)
+            {
+                int i = FindNode(support, nodes, tolerance);
+                if (i < 0)
+                {
+                    unmatched++;
+                    continue;
+                }
+                snapped.Add(nodes[i]);
+            }
+            return snapped;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
